The exchange view shows the player's holding for only one required item: the one belonging to the first treasure entry that has any requirement. If other entries need different items, the player never sees how many of those they own. If the first such entry needs only currency, the view looks up item id 0 even when later entries need real items. The holding display should take turns through every distinct leading required item, moving on every few seconds, with icon, count, public owned count and click tip always agreeing. A refreshed list should not throw the player back to the first item.

The holding area of this view has one icon and one count, and OnReset decides what goes there. Its loop walks one_treasureCache in order and stops at the first entry whose m_vecRequireItemId[0] is nonzero, or which needs gold, bound gold, gold stock or silver. That one entry becomes needItem, and everything the player sees about their holdings comes from it. The grid, on the other hand, receives the whole cache, so the view offers exchanges whose cost it never relates to what the player owns.

Take a cache of four entries whose first required ids are 2001, 2001, 0 with a gold cost, and 3005. Under the present lines the loop breaks at index 0, the icon and count are for 2001, and they stay that way until the next reset, which picks 2001 again. A player who wants the fourth exchange learns nothing here about item 3005.

The second weakness lies in the same loop. If the cache is a gold-only entry followed by one that needs 3005, the loop breaks on the gold cost and needItem is the gold-only entry. GetItemIconPath and GetItemCount are then both called with id 0, since that is what m_vecRequireItemId[0] holds for it. Whatever those calls make of 0, it is not a useful holding, and there is a real item one entry further on.

I want the view to collect the distinct items and take turns showing them. The one-second ShowTime tick already runs while the view is open, so it can drive the change without a second timer. Three ticks per item seems a reasonable interval: long enough to read a count, short enough that a handful of items comes round quickly. The number sits in a constant, so tuning it is trivial.

The alternative is to show all items side by side, but that needs more sprites and labels wired up in the prefab, and this class has exactly one sp_icon_own and one lbl_ownCount. Another option is to step to the next item on a click, but a click on the owned item already opens a tip, and taking that away would be a loss. Rotation fits the widgets that exist and leaves the click meaning what it means now.

The collection is a list of Treasure entries, not of bare ids. needItem is already a Treasure, and the tip code reads the id from it, so keeping entries means the rest of the class carries on unchanged. An entry joins only if no collected entry has the same first id. In the four-entry example the list becomes the entries for 2001 and 3005: the view starts on 2001, moves to 3005 on the third tick and returns to 2001 on the sixth.

Currency-only entries need a decision. They all carry id 0 in the first slot, so putting them in the rotation would give the player a turn with nothing meaningful on it. I leave them out whenever any entry needs an item, and fall back to the first of them when none does. In the gold-then-3005 example the view now shows 3005 and, with one item collected, never rotates. In a list made up purely of currency costs, the entry chosen is the same one the present loop picks.

If no entry has any requirement at all, the present loop leaves needItem as it was, and I keep it that way: the collection ends up empty and needItem is not touched. That is a separate question about what an activity without costs should look like, and I do not want to settle it here. The rotation step simply does nothing with fewer than two entries, which covers both this case and the single-item one.

Resets deserve care, because GET_TREASURE_SUCC marks the view dirty, and that event probably also follows a successful exchange. If every reset went back to the first item, a player exchanging against the second would see it jump away just when they want to watch its count fall. So rebuilding the list looks up the id currently on show and stays on it when the new list still needs it, with its count read afresh. If the id is gone, the view starts from the first collected entry and the interval restarts.

Opening the view should still start at the first item, as it does now. Clearing the collection in OnClose achieves that: the next rebuild finds no previous items, so it ignores the old needItem for the purpose of keeping its place. needItem itself is left alone on close, so nothing that reads it gains a new null case. A tick that comes after reopening but before a rebuild has an empty collection and does not cycle through the last session's items.

The tip has to match the icon. OnClickOwnItem already builds its item data from needItem, and since the rotation updates needItem together with the icon, the tip follows the item on display. I also restart the interval on a click, so the icon does not switch the instant after the player taps it. It may still move on while the tip stays open, which I accept, because the tip was built for the item that was clicked.

The icon, ownCount and the label are set in one small method, called from both the reset and the rotation, so the three cannot drift apart. ownCount is public, and its value now belongs to whichever item is on show, so it can change between resets. m_act is still assigned in the same place in OnReset; the exchange slot reads it from the view instance, and that keeps working.

One difference is worth checking against the data. The present loop reads m_vecRequireItemId[0] only until it finds a match, while the new one reads it for every entry. If the server could send a later entry with an empty requirement vector, that read would now fail where it did not before. The loop already reads index 0 on each entry it visits without checking, so the vector probably always has at least one slot, but it should be confirmed. I also keep to the first required item of each entry, as today; further slots would be a later extension.

A test should feed the four-entry cache and check that 2001 is shown first, that two ticks change nothing, that the third shows 3005 with its own count, and that the sixth returns to 2001. It should then reset while 3005 is on show and find it still there, reset with a list that lacks 3005 and find the first item, and close and reopen to find 2001. The gold-first list should show 3005, and a currency-only list should keep its first entry without rotating.

@@ -1,14 +1,16 @@
 /*
  * Shows the single-item exchange activity. OnOpen asks the server for the treasure list and starts
  * a one-second countdown tick, and a GET_TREASURE_SUCC event marks the view dirty while it is
- * active. OnReset then reads ServerDataCache.one_treasureCache: it picks the first entry that has
- * any requirement, shows the icon and owned count of that entry's first required item, fills in
- * the activity dates, countdown and description, and feeds the whole cache to the grid. Clicking
+ * active. OnReset then reads ServerDataCache.one_treasureCache: it collects the entries with
+ * distinct first required items, shows the icon and owned count of one of them, fills in the
+ * activity dates, countdown and description, and feeds the whole cache to the grid. While the view
+ * is open the tick also moves the owned item on to the next collected entry every few seconds. Clicking
  * the owned item opens either an item tip or a money tip.
  */
 using UnityEngine;
 using ZalleVik;
 using System;
+using System.Collections.Generic;
 
 public class NewExchangeView : TableForm
 {
@@ -18,10 +20,16 @@
     public UILabel lbl_ownCount;
 
     /// <summary>
-    /// The cache entry whose first required item is shown as the player's holding; it is set in
-    /// OnReset and also used by OnClickOwnItem.
+    /// The cache entry whose first required item is shown as the player's holding right now; it is
+    /// set in CollectNeedItems and RotateOwnItem and also used by OnClickOwnItem.
     /// </summary>
     private Treasure needItem;
+    // One entry per distinct first required item, in cache order; needItemIndex is the one shown.
+    private readonly List<Treasure> needItems = new List<Treasure>();
+    private int needItemIndex;
+    // Number of one-second ticks each owned item stays on show, and the ticks counted so far.
+    private const int OwnItemInterval = 3;
+    private int ownItemTicks;
     public uint ownCount;
 
     public UILabel lblGameTime;
@@ -34,6 +42,7 @@
     {
         base.OnOpen();
         GameSession.Instance.SendTreasureGetList();
+        // The tick drives both the countdown and the rotation of the owned item.
         // The first tick runs after one second and then every second; OnClose cancels it by the
         // same method name.
         InvokeRepeating("ShowTime", 1f, 1f);
@@ -43,10 +52,14 @@
     {
         base.OnClose();
         CancelInvoke("ShowTime");
+        // With nothing collected, the next opening starts again from the first item.
+        needItems.Clear();
     }
 
     void ShowTime()
     {
+        RotateOwnItem();
+
         // m_act is set only in OnReset, so until then the countdown label is blank.
         if (m_act != null)
         {
@@ -68,43 +81,8 @@
 
         m_act = GameSession.Instance.m_ActivityExchange;
 
-        // Scans in cache order and stops at the first entry whose first required item id is
-        // nonzero, or that needs gold, bound gold, gold stock or silver, checked in that order.
-        for (int i = 0; i < ServerDataCache.Instance.one_treasureCache.Count; i++)
-        {
-            if (((Treasure)ServerDataCache.Instance.one_treasureCache[i]).m_vecRequireItemId[0] != 0)
-            {
-                needItem = (Treasure)ServerDataCache.Instance.one_treasureCache[i];
-                break;
-            }
-            else
-            {
-                if (((Treasure)ServerDataCache.Instance.one_treasureCache[i]).m_unRequireGold != 0)
-                {
-                    needItem = (Treasure)ServerDataCache.Instance.one_treasureCache[i];
-                    break;
-                }
-                if (((Treasure)ServerDataCache.Instance.one_treasureCache[i]).m_unRequireBindGold != 0)
-                {
-                    needItem = (Treasure)ServerDataCache.Instance.one_treasureCache[i];
-                    break;
-                }
-                if (((Treasure)ServerDataCache.Instance.one_treasureCache[i]).m_unRequireGoldStock != 0)
-                {
-                    needItem = (Treasure)ServerDataCache.Instance.one_treasureCache[i];
-                    break;
-                }
-                if (((Treasure)ServerDataCache.Instance.one_treasureCache[i]).m_unRequireSilver != 0)
-                {
-                    needItem = (Treasure)ServerDataCache.Instance.one_treasureCache[i];
-                    break;
-                }
-            }
-        }
-        DataManager.GetItemIconPath(needItem.m_vecRequireItemId[0], sp_icon_own);
-        ownCount = Hero.MyHero.GetItemStorage().GetItemCount(needItem.m_vecRequireItemId[0]);
-
-        lbl_ownCount.text = string.Format("{0}", ownCount);
+        CollectNeedItems();
+        ShowOwnItem();
 
 
         // Start and end are converted from the activity's integer times and formatted with the
@@ -117,12 +95,14 @@
         lblGameTime1.text = UnityHelper.GetShowDiffTime(m_act);
 
         lbl_des.text = m_act.mDes;
-        // The grid receives the entire cache, including entries the scan above skipped.
+        // The grid receives the entire cache, including entries that needItems leaves out.
         oneExchangeGrid.DataProvider = ServerDataCache.Instance.one_treasureCache;
     }
 
     void OnClickOwnItem()
     {
+        // The clicked item stays on show for another full interval.
+        ownItemTicks = 0;
         // A null pItem means the id stands for a currency, so the money tip is shown for its
         // currencyType instead of an item tip.
         UIGameItemData item = Item.CreateGameItemData(needItem.m_vecRequireItemId[0]);
@@ -136,6 +116,64 @@
             GameTipMoney moneyForm = MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
             moneyForm.SetMoney(item.currencyType);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds needItems from the cache. The item on show is kept if the list still needs it;
+    /// otherwise the first collected entry is shown.
+    /// </summary>
+    void CollectNeedItems()
+    {
+        bool hadItems = needItems.Count > 0;
+        int currencyIndex = -1;
+        needItems.Clear();
+        for (int i = 0; i < ServerDataCache.Instance.one_treasureCache.Count; i++)
+        {
+            Treasure entry = (Treasure)ServerDataCache.Instance.one_treasureCache[i];
+            if (entry.m_vecRequireItemId[0] != 0)
+            {
+                if (!needItems.Exists(t => t.m_vecRequireItemId[0] == entry.m_vecRequireItemId[0]))
+                    needItems.Add(entry);
+            }
+            else if (currencyIndex < 0 && (entry.m_unRequireGold != 0 || entry.m_unRequireBindGold != 0
+                || entry.m_unRequireGoldStock != 0 || entry.m_unRequireSilver != 0))
+            {
+                currencyIndex = i;
+            }
+        }
+        // A currency-only entry has no item id, so it is used only when no entry needs an item.
+        if (needItems.Count == 0 && currencyIndex >= 0)
+            needItems.Add((Treasure)ServerDataCache.Instance.one_treasureCache[currencyIndex]);
+        if (needItems.Count == 0)
+            return;
+
+        int shown = hadItems ? needItems.FindIndex(t => t.m_vecRequireItemId[0] == needItem.m_vecRequireItemId[0]) : -1;
+        if (shown < 0)
+            ownItemTicks = 0;
+        needItemIndex = Mathf.Max(shown, 0);
+        needItem = needItems[needItemIndex];
+    }
+
+    void RotateOwnItem()
+    {
+        if (needItems.Count < 2)
+            return;
+
+        ownItemTicks++;
+        if (ownItemTicks < OwnItemInterval)
+            return;
+
+        ownItemTicks = 0;
+        needItemIndex = (needItemIndex + 1) % needItems.Count;
+        needItem = needItems[needItemIndex];
+        ShowOwnItem();
+    }
+
+    void ShowOwnItem()
+    {
+        DataManager.GetItemIconPath(needItem.m_vecRequireItemId[0], sp_icon_own);
+        ownCount = Hero.MyHero.GetItemStorage().GetItemCount(needItem.m_vecRequireItemId[0]);
+        lbl_ownCount.text = string.Format("{0}", ownCount);
     }
 
     protected override void Awake()
